Ctrl is meant to halve a transfer, but a stack cannot be split by dragging. Starting a drag with Ctrl held sends nothing, and no click puts part of a slot into an empty hand. Dropping onto an empty slot also ignores Ctrl and gives up everything in hand.

We want a Ctrl-drag with an empty hand to pick up half the stack. Releasing it should put down all of that half, even with Ctrl still held, and never start an auto-transfer. An ordinary drag released with Ctrl over an empty slot should leave half there. Other gestures keep working as they do.

The comments promise that Ctrl halves the amount, so I start by asking where a player can actually use that. With an empty hand, SlotClicked sends any click with Shift, Ctrl or the right button to PerformAutoTransfer. PerformRegularTransfer therefore only meets an empty hand when Ctrl is up. It still calls GetTransferAmount for PutIntoHandSlotRequest, but the halving in that branch can never happen. A click always lifts the full amount of the slot.

Dragging does not fill the gap. SlotBeginDrag sends a request only when the slot has something in it and none of shift, modifier and mouse is set. With Ctrl down, the condition fails and nothing is sent. So no gesture takes part of a stack into the hand, although PutIntoHandSlotRequest already has an amount parameter for exactly that.

The drop side has a smaller version of the same hole. SlotDrop halves only when the target holds the same material as the hand. An empty slot probably does not count as the same material, so it falls through to SwapWithHandSlotRequest, which has no amount at all. A click with a full hand on an empty slot does respect Ctrl, so the two ways of putting something down disagree.

The natural home for the split is the drag that does nothing today. I could make a Ctrl-click lift half instead, but that click already means auto-transfer of half the stack, and players would lose it. Ctrl with the left button and no Shift is free at the start of a drag, so using it takes nothing away. Drags with Shift or the right button stay silent, because neither has an obvious meaning here.

Take a slot of 20 and an empty hand. Today a Ctrl-drag sends no request. With the change it sends PutIntoHandSlotRequest with 10. A slot of 7 gives 3, and a slot of 1 gives 1, because the minimum of 1 in GetTransferAmount stays. In that last case the whole stack moves, which is the only sensible reading of half of one. If the hand already holds something, the Ctrl-drag still sends nothing, since I have no reason to assume the other side would merge or refuse the two stacks cleanly.

Starting the split is the easy half. The player very likely still has Ctrl down when releasing, and SlotDrop would then halve again. With 10 in hand over a slot of the same material, and assuming MaterialAmount is also 10, it would send 5 and leave 5 behind in the hand. That would make the new gesture feel broken, so the release has to know that this drag already was a split.

I remember that with the pointer id of the drag, in _splitPointerId, rather than with a plain flag. The mouse buttons have separate pointer ids in Unity, so a right-button drag can begin and end while a left-button split is still running. With a flag, the end of the second drag would clear the state of the first. Comparing ids in SlotEndDrag avoids that, and it finally gives that empty method something to do.

A drag may also never get its end event, for instance if the slot object goes away in the middle. To keep an old id from leaking into later actions, IsSplitDrag also requires ped.dragging, which is false for an ordinary new click. SlotBeginDrag additionally forgets an id that belongs to the pointer now starting a drag. Together these limit the mark to the drag that set it.

Unity can deliver the release over the starting slot as a click instead of a drop, if the same object handles both. SlotClicked therefore needs the same knowledge. If the half is in hand by then, the click goes to PerformRegularTransfer without halving and, for a material, all of it returns. If the answer has not come back yet, the hand still looks empty, and Ctrl would select auto-transfer and send another half to other inventories. In that situation the click does nothing, and the half simply ends up in the hand.

For the drop onto an empty slot, an example shows the difference. A player drags a stack of 7 normally and presses Ctrl before releasing over an empty slot. Today that is a swap, so all 7 go down. After the change it is TakeFromHandSlotRequest with 3, and 4 remain in hand. I use Slot.Amount there, as the click path does, and leave MaterialAmount for the merge of equal materials. Without Ctrl, the empty slot still gets the swap it gets now.

A split released over a slot with a different content still swaps, as any other drag does. The half lands in the slot and the old content comes into the hand. The same holds for objects released on the stack they came from, if that arrives as a drop, because only equal materials merge. Nothing is lost either way, and inventing a refusal only for split drags would make the rules harder to learn.

The Shift, Ctrl and right-button checks are written out in both SlotClicked and SlotBeginDrag, and GetTransferAmount polls Ctrl once more by itself. That hidden poll is what makes a release impossible to exempt from halving. I gather the three into a small Modifiers value read once per event, and let the caller tell GetTransferAmount whether to halve. The empty-hand branch of PerformRegularTransfer can then pass origin.Amount directly, which is what it always amounted to. The auto-transfer convention of sending 0 for an unhalved amount is left alone.

The public methods keep their signatures and the IControl interface does not change, so InventoryTransactionsController still implements everything it must. MainGameState subscribes to InventoryTransferSuccessful, and it will hear about a split too, because the request uses HandleSwapAnswer like the other moves into the hand. What still has to be checked is that the receiving side honours a partial amount in PutIntoHandSlotRequest, since so far this class only ever asks it for a full slot.

Tests should put a recording IControl behind the class and look at what is sent. The cases I care about are 20 giving 10 at the start of a Ctrl-drag, no request when the hand is occupied or Shift is down, and the full MaterialAmount on a Ctrl release after a split. Beyond those, a Ctrl release of an ordinary drag should send half onto an empty slot, and a click that ends a split with the hand still empty should send nothing. Input is static, so the key states probably need a play-mode test or a manual pass.

@@ -2,7 +2,9 @@
  * Turns pointer actions on inventory slots into requests sent through an IControl. A request
  * either auto-transfers to the other open inventories or moves items between the slot and the
  * player's hand. Modifier keys are read from Input when the event arrives: Ctrl halves the amount,
- * and Shift, Ctrl or the right button with an empty hand selects auto-transfer. The choice is made
+ * and a click with Shift, Ctrl or the right button and an empty hand selects auto-transfer. A drag
+ * started with Ctrl and an empty hand is a split drag: it takes half of the stack into the hand, and
+ * its release puts down all of that half, even when Ctrl is still held. The choice is made
  * from the client's current slot and hand data. Each request carries a callback that decodes the
  * answer and raises InventoryTransferSuccessful when something moved.
  */
@@ -36,6 +38,12 @@
         private readonly PlayerHandState _playerHand;
         private readonly IControl _controller;
 
+        /// <summary>
+        /// The pointer whose current drag took half of a stack into the hand, or null without such
+        /// a drag. Each mouse button has its own pointer id, so two drags can overlap.
+        /// </summary>
+        private int? _splitPointerId;
+
         public InventoryTransactions(IControl controller, PlayerHandState playerHand, OpenInventoryStack manager)
         {
             _openInventories = manager;
@@ -44,21 +52,56 @@
         }
 
         /// <summary>
-        /// Holding Ctrl halves the amount, rounding down, with a minimum of 1; for example, 7
-        /// becomes 3 and 1 stays 1. Without Ctrl the amount is unchanged.
-        /// </summary>
-        private ushort GetTransferAmount(ushort amount) 
-        {
-            bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-            return modifier ? (ushort)Mathf.Max(1, amount / 2) : amount;
-        }
-        
-        private void PerformAutoTransfer(int slot, Inventory inventory, PointerEventData ped)
+        /// The modifiers of one pointer event, read once when the event arrives.
+        /// </summary>
+        private struct Modifiers
+        {
+            public readonly bool Shift;
+            public readonly bool Ctrl;
+            public readonly bool RightButton;
+
+            public Modifiers(PointerEventData ped)
+            {
+                Shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                Ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                RightButton = ped.button == PointerEventData.InputButton.Right;
+            }
+
+            public bool Any
+            {
+                get { return Shift || Ctrl || RightButton; }
+            }
+
+            public bool OnlyCtrl
+            {
+                get { return Ctrl && !Shift && !RightButton; }
+            }
+        }
+
+        /// <summary>
+        /// True while the event belongs to a drag that already halved its stack at the start. The
+        /// dragging check keeps later clicks apart from a drag whose end never arrived.
+        /// </summary>
+        private bool IsSplitDrag(PointerEventData ped)
+        {
+            return ped.dragging && _splitPointerId == ped.pointerId;
+        }
+
+        /// <summary>
+        /// Halving rounds down, with a minimum of 1; for example, 7 becomes 3 and 1 stays 1.
+        /// Without halving the amount is unchanged.
+        /// </summary>
+        private static ushort GetTransferAmount(ushort amount, bool halve) 
+        {
+            return halve ? (ushort)Mathf.Max(1, amount / 2) : amount;
+        }
+        
+        private void PerformAutoTransfer(int slot, Inventory inventory, bool halve)
         {
             InventorySlotData origin = inventory[slot].Data;
             // An empty slot sends no request.
             if (origin.IsEmpty)  return;
-            ushort amount = GetTransferAmount(origin.Amount);
+            ushort amount = GetTransferAmount(origin.Amount, halve);
             // When no halving happened, the amount is replaced by 0 before sending. For example,
             // 20 without Ctrl is sent as 0, and with Ctrl it is sent as 10.
             if (amount == origin.Amount) 
@@ -73,20 +116,21 @@
         /// If both the slot and the hand are empty, nothing happens. An empty hand requests a move
         /// from the slot into the hand. An empty slot, or a slot holding the same material as the
         /// hand, requests a move from the hand into the slot. Anything else, including objects on
-        /// both sides, requests a swap.
-        /// </summary>
-        private void PerformRegularTransfer(int slot, Inventory inventory, PointerEventData ped)
+        /// both sides, requests a swap. Halving applies only to moves from the hand into the slot.
+        /// </summary>
+        private void PerformRegularTransfer(int slot, Inventory inventory, bool halve)
         {
             InventorySlotData origin = inventory[slot].Data;
             if (origin.IsEmpty && _playerHand.Slot.IsEmpty) return;
             if (_playerHand.Slot.IsEmpty) 
             {
-                ushort amount = GetTransferAmount(origin.Amount);
-                _controller.PutIntoHandSlotRequest(HandleSwapAnswer, inventory, (ushort)slot, amount);
+                // A click with Ctrl and an empty hand is an auto-transfer, so this is always the
+                // full amount. Half a stack is taken into the hand by a split drag.
+                _controller.PutIntoHandSlotRequest(HandleSwapAnswer, inventory, (ushort)slot, origin.Amount);
             }
             else if(origin.IsEmpty || origin.IsSameMaterial(_playerHand.Slot)) 
             {
-                ushort amount = GetTransferAmount(_playerHand.Slot.Amount);
+                ushort amount = GetTransferAmount(_playerHand.Slot.Amount, halve);
                 _controller.TakeFromHandSlotRequest(HandleOtherAnswer, inventory, (ushort)slot, amount);
             }
             else
@@ -97,51 +141,82 @@
         
         public void SlotClicked(int slot, Inventory inventory, PointerEventData ped)
         {
-            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-            bool mouse = ped.button == PointerEventData.InputButton.Right;
+            var modifiers = new Modifiers(ped);
+            bool split = IsSplitDrag(ped);
+            // Releasing a drag over its own slot can arrive as a click. While the half of a split
+            // drag has not reached the hand yet, there is nothing to put down, and the held Ctrl
+            // must not start an auto-transfer.
+            if (split && _playerHand.Slot.IsEmpty) return;
             // Auto-transfer happens only with an empty hand. When something is in hand, Shift and
             // the right button are ignored and a regular transfer runs, though Ctrl still halves
-            // its amount.
-            if (_playerHand.Slot.IsEmpty && (shift || modifier || mouse)) 
-            {
-                PerformAutoTransfer(slot, inventory, ped);
+            // its amount unless the click ends a split drag.
+            if (_playerHand.Slot.IsEmpty && modifiers.Any) 
+            {
+                PerformAutoTransfer(slot, inventory, modifiers.Ctrl);
             }
             else
             {
-                PerformRegularTransfer(slot, inventory, ped);
+                PerformRegularTransfer(slot, inventory, modifiers.Ctrl && !split);
             }
         }
         
         public void SlotBeginDrag(int slot, Inventory inventory, PointerEventData ped) 
         {
-            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-            bool mouse = ped.button == PointerEventData.InputButton.Right;
+            // An earlier drag of this pointer may have ended without an end event.
+            if (_splitPointerId == ped.pointerId)
+            {
+                _splitPointerId = null;
+            }
+            InventorySlotData origin = inventory[slot].Data;
+            if (origin.IsEmpty) return;
+            var modifiers = new Modifiers(ped);
             // A drag on a non-empty slot without Shift, Ctrl or the right button requests a swap
-            // with the hand slot. Any other drag start sends nothing.
-            if(!inventory[slot].Data.IsEmpty && (!shift && !modifier && !mouse)) 
+            // with the hand slot. With Ctrl alone and an empty hand, it requests a move of half
+            // the stack into the hand. Any other drag start sends nothing.
+            if (!modifiers.Any) 
             {
                 _controller.SwapWithHandSlotRequest(HandleSwapAnswer, inventory, (ushort)slot);
             }
-        }
-
+            else if (modifiers.OnlyCtrl && _playerHand.Slot.IsEmpty)
+            {
+                _splitPointerId = ped.pointerId;
+                ushort amount = GetTransferAmount(origin.Amount, true);
+                _controller.PutIntoHandSlotRequest(HandleSwapAnswer, inventory, (ushort)slot, amount);
+            }
+        }
+
+        /// <summary>
+        /// Sends nothing. It only forgets the split drag of this pointer; a split drag of another
+        /// pointer goes on.
+        /// </summary>
         public void SlotEndDrag(int slot, Inventory inventory, PointerEventData ped) 
         {
-
+            if (_splitPointerId == ped.pointerId)
+            {
+                _splitPointerId = null;
+            }
         }
 
         /// <summary>
         /// Does nothing when the hand is empty. The same material moves from the hand using
-        /// MaterialAmount, halved if Ctrl is held; anything else is swapped.
+        /// MaterialAmount, halved if Ctrl is held. With Ctrl, an empty slot receives half of the
+        /// hand. Anything else is swapped. At the end of a split drag Ctrl is ignored, because the
+        /// stack was already halved when the drag began.
         /// </summary>
         public void SlotDrop(int slot, Inventory inventory, PointerEventData ped) 
         {
             if (!_playerHand.Slot.IsEmpty) 
             {
-                if (inventory[slot].Data.IsSameMaterial(_playerHand.Slot)) 
+                InventorySlotData target = inventory[slot].Data;
+                bool halve = new Modifiers(ped).Ctrl && !IsSplitDrag(ped);
+                if (halve && target.IsEmpty)
                 {
-                    _controller.TakeFromHandSlotRequest(HandleOtherAnswer, inventory, (ushort)slot, GetTransferAmount(_playerHand.Slot.MaterialAmount));
+                    // A swap carries no amount, so half of the hand needs its own request.
+                    _controller.TakeFromHandSlotRequest(HandleOtherAnswer, inventory, (ushort)slot, GetTransferAmount(_playerHand.Slot.Amount, true));
+                }
+                else if (target.IsSameMaterial(_playerHand.Slot)) 
+                {
+                    _controller.TakeFromHandSlotRequest(HandleOtherAnswer, inventory, (ushort)slot, GetTransferAmount(_playerHand.Slot.MaterialAmount, halve));
                 }
                 else
                 {
